Opening the refrigerator door by tapping the second magnet does not last. Once the player leaves the refrigerator detail view and comes back, nothing brings the door back to open. This is awkward because the egg sits behind that door, and the player has to open it again every visit. The door should stay open for the rest of the current stage once it has been opened. It should only be restored where the second magnet is already available. When the view is shown again, the door should already appear open, without playing the door sound.

Tapping `Magnet2` calls `DoorOpen`, which hides `CloseObject`, shows `OpenObject` and plays the "small_door" sound. It records nothing. The doc comment above it says so: no flag is set, so `ChangeImagesByFlag` has nothing to restore the open door from. `OnActiveLayout` runs each time the view is shown. It collects the objects, calls `ObjectController.HideDictionary()`, wires the clicks and then calls `ChangeImagesByFlag`. That method decides which magnet is shown and whether meat and egg are hidden, but it never touches `CloseObject` or `OpenObject`. So after a reopen the door shows whatever the layout setup produces, and that has nothing to do with whether the player tapped the magnet. Meat and egg survive a reopen because they have `FlagModel` keys behind them. The door has none.

The cleanest fix would be a new `FlagModel` key set in `DoorOpen` and read in `ChangeImagesByFlag`, like `GetItemMeat` and `GetItemEgg` do. That key does not exist among the ones this class uses, though. Adding one means changing the flag model and probably what gets saved with it, which is beyond this class. So the state has to live in the controller.

There is a precedent: `roomGO` is already a `static` dictionary, so static state that outlives one activation of the layout is in keeping with the class. A plain static bool would be too sticky. It would keep the door open into every later stage and into a fresh run. Instead I store the stage number in which the door was opened, `doorOpenedStageNumber`, starting at -1. The door counts as opened only while `UserData.nowStageNumber` still equals that number. Moving to another stage then clears the state on its own, with no reset hook needed from elsewhere.

Restoring must not fight the magnet logic. A door can only have been opened when `Magnet2` was showing. `Magnet2` is shown exactly when `MagnetQuestClear` is set or the stage is `Const.End_StageNumber`. So I put the restore inside that same `if` block in `ChangeImagesByFlag`. This also covers restarting a normal stage: the magnet quest flag is probably cleared on restart, so a stale stored number for that stage does nothing until the quest is cleared again. The one leftover case is restarting the end stage itself. There the magnet is always available and the door would come back open. That seems acceptable, since in the end stage the door is one tap away anyway.

I only ever switch the door to open when the stored stage matches. I never force it closed when it does not match. Whatever the view shows on activation today therefore stays exactly as it is for every case where the door was not opened in the current stage. The test setups that open the view in stages 6 and 7 and expect `OpenObject` and `Magnet2` start with the stored value at -1. They hit the restore branch only if a door was opened in that same stage earlier, so they keep seeing what they see today.

To avoid duplicating the two `SetActive` calls, I pull them into a small `ShowOpenDoor` helper. `DoorOpen` and the restore path in `ChangeImagesByFlag` both use it, and `IsDoorOpened` wraps the stage comparison. The sound stays only in `DoorOpen`. The restore path is not a player action and should be silent, so the reopened view does not greet the player with a door creak. `DoorOpen` itself still opens the door and plays the sound on every tap, as it does now. I keep it that way so nothing changes in how repeated taps behave.

`ChangeImagesByFlag` is also called after each pickup. Running the restore there again is harmless: by then the door is already open, and setting the same objects active again changes nothing. The order in `ChangeImagesByFlag` matters a little. The magnet block runs first, so the door is open before the egg's visibility is decided. The egg can only be hidden by its flag, not shown, so nothing clashes.

For example, take a non-end stage with `MagnetQuestClear` set. The player taps `Magnet2`, takes nothing, closes the detail with `ButtonBatsu` and reopens it. Today `ChangeImagesByFlag` shows `Magnet2`, hides `Magnet1`, leaves the meat and egg alone and leaves the door as set up. The tap is lost. After the change, the tap stores that stage number, and on reopen `IsDoorOpened()` is true. `CloseObject` is hidden and `OpenObject` is shown silently. Now suppose the player opens the door in the end stage and then moves to a different stage. The stored number no longer matches the current stage, so nothing is restored and the view behaves exactly as today.

The doc comment on `DoorOpen` becomes false and is rewritten to say the opening is remembered per stage and restored by `ChangeImagesByFlag`. The header comment gets one sentence about the door being remembered. A test should open the view with the magnet quest cleared, tap `Magnet2`, reopen the view in the same stage and expect `OpenObject` active and `CloseObject` inactive. It should also check that the view in another stage does not inherit the open door. Finally, with the magnet quest not cleared outside the end stage, a stored number for the current stage should not open the door.

@@ -2,6 +2,7 @@
  * Controls the refrigerator detail view. The first magnet opens the magnet quest, and the second
  * opens the door by swapping the closed and open objects. The picture leads to the refrigerator
  * side view, but only in the end stage, and the meat and egg can be taken into the bag.
+ * An opened door is remembered for the current stage and shown open again when the view returns.
  * ChangeImagesByFlag decides from flags and the stage which magnet and items are visible, and each
  * pickup calls it again.
  */
@@ -15,6 +16,8 @@
 {
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    // Stage number in which the door was opened (-1 while it has not been opened)
+    private static int doorOpenedStageNumber = -1;
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -62,6 +65,9 @@
         {
             roomGO["Magnet1"].SetActive(false);
             roomGO["Magnet2"].SetActive(true);
+
+            // 扉: restore the door if it was already opened in this stage
+            if(IsDoorOpened()) ShowOpenDoor();
         }
 
         // アイテム取得
@@ -71,14 +77,26 @@
     }
 
     /// <summary>
-    /// No flag is set here, so ChangeImagesByFlag has nothing from which to restore the open door.
+    /// Remembers the stage in which the door was opened, so ChangeImagesByFlag can show it open
+    /// again when the view returns within the same stage.
     /// </summary>
     void DoorOpen()
     {
+        doorOpenedStageNumber = UserData.nowStageNumber;
+        ShowOpenDoor();
+
+        Sound.PlaySE("small_door", 1.0f);
+    }
+
+    bool IsDoorOpened()
+    {
+        return doorOpenedStageNumber == UserData.nowStageNumber;
+    }
+
+    void ShowOpenDoor()
+    {
         roomGO["CloseObject"].SetActive(false);
         roomGO["OpenObject"].SetActive(true);
-
-        Sound.PlaySE("small_door", 1.0f);
     }
 
     /// <summary>
